When a remote-first command succeeds on the server but then fails locally, the client raises a blocking error unless the command ignores failures, even where reloading on local command errors is switched off. With it off and outside the tutorial, report silently, resync softly, drop queued commands and give the caller the failure.

After a successful server answer, the remote-first path runs the command locally and looks at the outcome. If the local run fails, only the entry's FailBehaviour is consulted: IgnoreAny hands the failure to the caller, and everything else goes to Error, which blocks the queue system. The application setting about reloading on local command errors plays no part, so switching it off has no effect here.

A soft resync suits this failure well. The server has accepted the command and the client has not applied it, so the client is most likely just behind, and fetching the server's state should repair that without stopping the player. I keep Error when CauseReloadOnLocalCommandError is set or the tutorial is running, since a scripted flow probably tolerates a state refresh badly. Treating every failure like IgnoreAny would be simpler, but it would leave the two states apart and the processor would raise no error for it.

The new branch has to flush the queues too, because commands waiting behind the failed one would otherwise run against stale state. At present onProcessed gets the server's result, which is Success in this case, so nothing is cleared. The resync branch therefore passes localResult to onResult and returns, so that the callback fires only once. The comment above the shared onResult call needs to admit that exception, and so does the method summary.

Take a ReloadOnAny entry with a Success answer, a failed local run, the setting off and no tutorial. Today it reaches Error, and onResult receives Success. Afterwards it produces a silent report and a soft resync, and both entry.OnResult and onResult receive the local failure. With the setting on, the same entry still reaches Error. An IgnoreAny entry still passes its failure to the caller with no resync. Tests should pin these three cases, plus the tutorial overriding a disabled setting, and check that onResult runs exactly once each time.

@@ -220,7 +220,8 @@
         /// <summary>
         /// Turns on the fake provider's stub while the server handles the command and turns it off
         /// as soon as the server answers. The command is applied locally only after a successful
-        /// server result.
+        /// server result. If it then fails, the entry's fail behaviour and the reload setting choose
+        /// between passing the failure on, a blocking error and a soft resync.
         /// </summary>
         private void ProcessRemoteFirst(CommandQueueSharedEntry entry, Action<VoidResult> onResult)
         {
@@ -254,12 +255,23 @@
                     }
                     else
                     {
-                        // IgnoreAny passes the local failure to the caller; any other behaviour
-                        // turns it into an error that blocks the queue system.
+                        // IgnoreAny passes the local failure to the caller. For any other behaviour
+                        // settings or tutorial mode choose an error that blocks the queue system.
+                        var app = MainApplication.Instance;
                         if (entry.FailBehaviour == CommandFailBehaviour.IgnoreAny)
                             entry.OnResult(localResult);
+                        else if (app.ApplicationSettings.CauseReloadOnLocalCommandError || TutorialHelper.IsInTutorialMode)
+                            Error(entry, true, $"Local Command {entry} Failed", "Result: " + localResult);
                         else
-                            Error(entry, true, $"Local Command {entry} Failed", "Result: " + localResult);
+                        {
+                            // Only the server has applied the command, so the user is resynced and
+                            // the local result makes onResult flush the queues.
+                            Warning(entry, true, $"Local Command {entry} Failed", "Result: " + localResult);
+                            app.PreloaderManager.ResyncSoft();
+                            entry.OnResult(localResult);
+                            onResult?.Invoke(localResult);
+                            return;
+                        }
                     }
                 }
                 else if (result.Result == ResultCode.FailedAsWarning)
@@ -275,7 +287,7 @@
                         entry.OnResult(result);
                 }
                 // onProcessed receives the server result, so a local failure after a server
-                // success does not clear the queues.
+                // success clears the queues only on the soft resync path above.
                 onResult?.Invoke(result);
             });
         }
